The image button can only be operated with the mouse. It takes focus when clicked and repaints when focus comes or goes, but pressing Space or Enter while it has focus does nothing. There is no pressed image and no Click, so keyboard users cannot use it at all. It should act like an ordinary push button. Holding Space or Enter shows the down image, and releasing that key shows the up image and raises Click. A key press that is interrupted by a focus change or by a mouse press must end without a click.

Today the control decides what to draw from the mouse alone. OnPaint picks the pressed image only when `Capture` is set and `lastCursorCoordinates` lies inside `ClientRectangle`. OnMouseDown draws the pressed image at once for a left press and calls `Focus()`. OnMouseUp releases capture and draws the up image at once. OnGotFocus and OnLostFocus do nothing but `Invalidate()`, and OnPaint ignores focus, so those repaints draw the same picture. Nothing looks at the keyboard. A focused ImageButton therefore ignores Space and Enter, and its `Click` event comes only from the mouse path in the base control.

This is a real gap. The button can be tabbed to or clicked into focus, and programs probably attach their logic to `Click`, as the example program does with `button.Click`. A user who reaches the button by keyboard has no way to trigger that logic. The fix belongs to the control's own job: it is a push button, and push buttons respond to Space and Enter.

I want press-and-release behaviour, not a click on key down. Holding the key shows `DownImage`, releasing it shows `UpImage` and raises Click. This matches the mouse path, where the pressed image is visible while the button is held. To track this I add one private field holding the key that started the press, with `Keys.None` meaning no keyboard press. I store the key rather than a bool so that only releasing that same key ends the press. Someone who holds Space, taps Enter and lets go of Enter should not get a click. `Keys` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Getting the keys to arrive needs some care. Enter is usually taken by the form as a dialog key, for example to press the AcceptButton, and it never reaches OnKeyDown. I override `IsInputKey` to return true for `Keys.Space` and `Keys.Enter` and defer to the base for everything else. `keyData` includes modifiers, so Shift+Space or Ctrl+Enter go to the base as before. In OnKeyDown I require `e.Modifiers == Keys.None` for the same reason, so chords with modifiers keep working as they do now.

OnKeyDown starts a press only when no press is running and the mouse is not captured. Auto-repeat sends more key downs while a key is held, and the `m_PressedKey == Keys.None` test means only the first one draws. A key down during a mouse drag is ignored, so the mouse path keeps full control of the picture while it holds capture. I still set `e.Handled` for these keys so a held key is not also acted on elsewhere. The draw uses the existing `DrawButton(bool)`, which paints straight away through `CreateGraphics`. That is what mouse down does, so keyboard feedback appears at the same moment mouse feedback does.

OnKeyUp clears the field, draws the up image, marks the event handled and then calls `OnClick(EventArgs.Empty)`. This raises the same `Click` event that mouse clicks raise, so existing handlers need no change. I clear the state and redraw before raising Click on purpose. A handler may close the form or move focus, and the button should already be in its up state by then. `DrawButton(bool)` checks `IsDisposed`, so a handler that disposes the control causes no problem for the redraw, which has already run anyway.

A press can end without a click in two ways. The first is a focus change while the key is held, for example the user alt-tabs away. The key up then goes somewhere else and the button would stay pressed forever. OnLostFocus now sets the field back to `Keys.None` before its existing `Invalidate()`, so that repaint goes through OnPaint and shows the up image. No Click is raised, as with a native button that loses focus mid-press. OnGotFocus needs no change.

The second is a mouse press during a keyboard press. A left mouse down now drops the keyboard press and the mouse takes over: it captures, focuses and draws pressed as before. Releasing the key later does not match the cleared field, so it does not click. Without this, a left mouse up would draw the up image while Space is still down, and a later key up would raise a second, surprising click.

Other mouse buttons need thought too. OnMouseUp runs for any button's release, and its comment says so. A right mouse down does not start anything here and does not cancel a keyboard press. A right click while Space is held would still reach OnMouseUp, which today calls `DrawButton(false)` and shows the up image while the keyboard press is still running. I change that call to `DrawButton(m_PressedKey != Keys.None)` and update the comment to say the redraw shows the pressed image if a key still holds the button. A left click cannot reach that case, because its mouse down has already cleared the field.

OnPaint has to agree with the immediate draws, or any invalidation during a key hold would flip the image back. Examples are a property set of `UpImage` or a window uncovering the button. The condition becomes "a key holds the button, or the mouse is captured and last seen inside". The doc comment on `lastCursorCoordinates` claims OnPaint shows the pressed image only when that point is inside. That is no longer true, so I reword it to say it decides the pressed image for mouse presses. The file header also describes only the mouse, so I add a sentence about Space and Enter.

Here is how it works for a 150x50 button with focus and both images set. Today, pressing Space and releasing it leaves the up image on screen and raises no Click. With the change, key down draws `DownImage` stretched over the client area. The following auto-repeat key downs draw nothing new. Key up draws `UpImage` and raises Click once. A second example is holding Enter and then clicking elsewhere so focus leaves. Today nothing happens on either step. With the change, Enter down shows the pressed image, and the focus loss clears the state and invalidates, so the next paint shows the up image. The later Enter release arrives elsewhere, and this button raises no Click.

I considered raising Click on key down, which is simpler and needs no state. I rejected it because it gives no pressed image and differs from the mouse behaviour that this control exists to show. I also considered reusing `Capture` as the pressed flag for keys. But capture is about mouse routing, and OnMouseMove and OnPaint read it together with the cursor point. A keyboard press with a stale cursor point outside the client would then paint as up. A separate field keeps the two inputs apart.

Whether the control can take focus from Tab is probably already the case, since it calls `Focus()` successfully on mouse down, and I leave focus styles alone. Mouse behaviour is unchanged for left-button use. Draw order, the black clear, the colour key and the stretch in the private `DrawButton` stay exactly as they are.

A test should focus the button, send Space down and up, and check that Click fires exactly once. It should do the same for Enter. Several repeated key downs followed by one key up should still give one Click. Shift+Space and releasing a different key than the one pressed should give no Click. Losing focus between down and up should give no Click and a final paint of the up image. A left mouse down during a held key followed by that key's release should also give no Click. Finally, a paint while a key is held should draw the `DownImage` pixels.

@@ -4,7 +4,9 @@
  * black, the chosen image is stretched over it with one color keyed out, and the result is copied
  * to the screen in one call. While the mouse is captured, the last cursor point decides whether a
  * paint shows the pressed image. Mouse moves repaint only when the pointer crosses the control's
- * edge, and mouse down and up draw at once instead of waiting for a paint.
+ * edge, and mouse down and up draw at once instead of waiting for a paint. With focus, Space or
+ * Enter presses the button like the mouse does: the key down shows the pressed image and the key
+ * up shows the up image and raises Click.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,16 @@
         private System.Drawing.Bitmap myBackBuffer;
         private System.Drawing.Graphics myBackBufferGraphics;
         /// <summary>
-        /// Last pointer position seen while the mouse is captured. OnPaint shows the pressed image
-        /// only when this point lies inside the client area. It starts at (0,0).
+        /// Last pointer position seen while the mouse is captured. For a mouse press, OnPaint
+        /// shows the pressed image only when this point lies inside the client area. It starts
+        /// at (0,0).
         /// </summary>
         private Point lastCursorCoordinates;
+        /// <summary>
+        /// The key (Space or Enter) that is holding the button down, or Keys.None when no key
+        /// press is in progress. Only releasing this same key ends the press with a click.
+        /// </summary>
+        private Keys m_PressedKey = Keys.None;
         private System.ComponentModel.IContainer components = null;
         #endregion
         /// <summary>
@@ -58,8 +66,49 @@
         }
         protected override void OnLostFocus(EventArgs e)
         {
+            // A key press that is still held when focus moves away is dropped without a click,
+            // so the repaint below shows the up image.
+            m_PressedKey = Keys.None;
             base.OnLostFocus(e);
             Invalidate();
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Space and Enter must reach OnKeyDown and OnKeyUp instead of being taken as dialog
+            // keys by the form, for example as a press of the form's AcceptButton. Keys with
+            // modifiers are left to the base behaviour.
+            if (keyData == Keys.Space || keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && e.Modifiers == Keys.None)
+            {
+                // A key press is ignored while the mouse holds the button. Auto-repeat sends more
+                // key downs for a held key, and only the first one draws the pressed image.
+                if (!Capture && m_PressedKey == Keys.None)
+                {
+                    m_PressedKey = e.KeyCode;
+                    DrawButton(true);
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (m_PressedKey != Keys.None && e.KeyCode == m_PressedKey)
+            {
+                // The button is back in the up state before Click runs, in case a handler closes
+                // the form or moves focus.
+                m_PressedKey = Keys.None;
+                DrawButton(false);
+                e.Handled = true;
+                // Releasing the key that pressed the button clicks it, as a mouse click would.
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -83,6 +132,8 @@
             {
                 // Capture keeps mouse moves and the mouse up coming to this control after the
                 // pointer leaves it, and the inside/outside test in OnMouseMove depends on this.
+                // A key press in progress is dropped without a click, so the mouse takes over.
+                m_PressedKey = Keys.None;
                 Capture = true;
                 Focus();
                 DrawButton(true);
@@ -91,9 +142,10 @@
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Runs for any button's release, and the button is redrawn in the up state at once.
+            // Runs for any button's release, and the button is redrawn at once. It shows the up
+            // state unless a key press that the mouse did not cancel still holds the button.
             Capture = false;
-            DrawButton(false);
+            DrawButton(m_PressedKey != Keys.None);
             base.OnMouseUp(e);
         }
         /// <summary>
@@ -131,7 +183,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (Capture && ClientRectangle.Contains(lastCursorCoordinates))
+            if (m_PressedKey != Keys.None ||
+                (Capture && ClientRectangle.Contains(lastCursorCoordinates)))
             {
                 DrawButton(e.Graphics, true);
             }
